The occupancy bookkeeping in WorkplaceStorage spells out the same set of pools by hand in several places: the occupied total, the reset before a recount, the grouping of locked users by product, the reservation calls and the lookup from product to pool. A pool left out of just one of them would give wrong counts with no error. These places should all follow one definition of the pools and their order, so they cannot drift apart. Totals, reservations, the order in which products claim shared capacity, and the public members must stay as they are.

The class keeps five pools: a shared one and one for each of four products. The constructor creates them, and after that every piece of bookkeeping names them again. The occupied total adds five properties, the reset builds a five-element array on the spot, the grouping dictionary lists four product keys, the reservation step makes four nearly identical calls, and the lookup is a switch with four cases and a default. That is one fact written five times.

The cause is simply that the class has no notion of its pools as a set. The reset loop comes closest, because it already iterates over an array, but that array is a throwaway in the foreach header and nothing else can use it. Each other place had to write its own list.

The risk is in how omissions behave. A pool missing from the reset keeps its old OccupiedWorkplaceCount and goes into the next recount already partly full. A pool missing from the sum makes the total too low. A product missing from the switch falls to the default and is treated as shared. A key missing from the dictionary but still used in a reservation call would at least throw, but the other slips compile and run quietly.

I want the constructor, which already creates the pools, to record them as well. Two private get-only properties are enough: ProductPools for the four product pools and AllPools for the shared pool followed by those four. Workplace must be a reference type, since its counters are changed through get-only properties elsewhere in the class, so the arrays hold the same objects that the public properties expose. An increment made through either route is seen by the other, and no copy needs syncing.

One array with a filter on a null ProductFor would also work, but each product-only place would then have to repeat the filter. A dictionary from product to pool would make the lookup tidy, but the reservation step depends on order, and I do not want that to rest on dictionary enumeration. An array states the order outright, and with four entries a linear search costs nothing worth considering.

Order is the one part that is not cosmetic. The comment above the reservation calls says the first product claims shared capacity before the other three. So ProductPools has to list the pools in exactly the order of today's calls, and I put a comment next to the array saying why, because someone sorting it later would change who gets a place. The existing comment at the reservation step stays true, since the loop walks the same sequence after the shared reservations are done.

For the total, take occupied counts of 3 in the shared pool and 2, 0, 1 and 0 in the product pools. Today the chain of additions gives 6, and summing OccupiedWorkplaceCount over AllPools gives 6 as well. With every count at zero both give 0. The property keeps its name and its int type, so code reading it sees no difference.

For the lookup, take the third product. Today the switch returns that product's pool property; with the search, the first entry whose ProductFor equals the argument is that same object. For an enum value outside the four, the switch reaches its default and returns AllProducts, while the search finds nothing, yields null and falls through to AllProducts. The shared pool cannot be matched by accident, because it is not in ProductPools and its ProductFor is null anyway.

The grouping dictionary takes its keys from ProductFor on each product pool. That property is nullable because the shared pool uses null, so the code reads Value. This is safe for the four product pools, which the constructor gives concrete values; it would throw only if something reassigned one of them to null, which is improbable and would already make the pool meaningless. The keys are the same four as today, so a user whose product is not among them still finds no list. The questions about licensed capacity, such as IsEmptyMaxPlaces, are a separate concern and I leave them out.

Tests should pin the behaviour rather than the arrays. One should recount twice with different users and check that nothing carries over in any of the five pools. Another should give the shared pool a single place, leave the first two products without capacity of their own, lock one user for each, and check that the first product's user gets the reservation even when the input lists the second one first. A third should connect a user with a product outside the four and check that the shared pool takes the place, and the occupied total should be compared with the sum of the five public pools in each case.

@@ -23,6 +23,11 @@
             Revit = new Workplace { ProductFor = ProductFor.Revit };
             Renga = new Workplace { ProductFor = ProductFor.Renga };
             nanoCAD = new Workplace { ProductFor = ProductFor.nanoCAD };
+
+            // The order matters: earlier product pools claim shared capacity first when places are
+            // reserved.
+            ProductPools = new[] { Autocad, Revit, Renga, nanoCAD };
+            AllPools = new[] { AllProducts }.Concat(ProductPools).ToArray();
         }
 
         public Workplace AllProducts { get; }
@@ -34,12 +39,13 @@
         /// <summary>
         /// Counts occupied places only; reserved places are not included.
         /// </summary>
-        public int GetSumOccupiedWorkplaceCount =>
-            AllProducts.OccupiedWorkplaceCount +
-            Autocad.OccupiedWorkplaceCount +
-            Revit.OccupiedWorkplaceCount +
-            Renga.OccupiedWorkplaceCount +
-            nanoCAD.OccupiedWorkplaceCount;
+        public int GetSumOccupiedWorkplaceCount => AllPools.Sum(w => w.OccupiedWorkplaceCount);
+
+        // The pools that belong to one product each, without the shared pool.
+        private Workplace[] ProductPools { get; }
+
+        // The shared pool followed by the product pools.
+        private Workplace[] AllPools { get; }
 
         public bool IsEmptyMaxPlaces()
         {
@@ -104,7 +110,7 @@
         {
             // Counts and reservations are reset so repeated calls recount from scratch;
             // MaxWorkplaceCount is left as filled.
-            foreach (var w in new[] { AllProducts, Autocad, Revit, Renga, nanoCAD })
+            foreach (var w in AllPools)
             {
                 w.OccupiedWorkplaceCount = 0;
                 w.ReservedWorkplaceCount = 0;
@@ -117,13 +123,9 @@
                 new HashSet<string>(uniqConnectedUsers?.Select(u => u.Email) ?? Enumerable.Empty<string>(),
                     StringComparer.OrdinalIgnoreCase);
 
-            var usersByProduct = new Dictionary<ProductFor, List<string>>
-            {
-                { ProductFor.AutoCAD, new List<string>() },
-                { ProductFor.Revit, new List<string>() },
-                { ProductFor.Renga, new List<string>() },
-                { ProductFor.nanoCAD, new List<string>() }
-            };
+            var usersByProduct = ProductPools.ToDictionary(
+                w => w.ProductFor.Value,
+                w => new List<string>());
 
             if (validUsers != null)
             {
@@ -152,10 +154,8 @@
 
                 // Runs after the all-product reservations, so the fallback already reflects them,
                 // and AutoCAD claims shared capacity before Revit, Renga and nanoCAD.
-                ReserveEmails(usersByProduct[ProductFor.AutoCAD], Autocad, AllProducts);
-                ReserveEmails(usersByProduct[ProductFor.Revit], Revit, AllProducts);
-                ReserveEmails(usersByProduct[ProductFor.Renga], Renga, AllProducts);
-                ReserveEmails(usersByProduct[ProductFor.nanoCAD], nanoCAD, AllProducts);
+                foreach (var pool in ProductPools)
+                    ReserveEmails(usersByProduct[pool.ProductFor.Value], pool, AllProducts);
             }
 
             if (uniqConnectedUsers != null)
@@ -198,20 +198,8 @@
 
         private Workplace GetWorkplaceForProduct(ProductFor product)
         {
-            switch (product)
-            {
-                case ProductFor.AutoCAD:
-                    return Autocad;
-                case ProductFor.Revit:
-                    return Revit;
-                case ProductFor.Renga:
-                    return Renga;
-                case ProductFor.nanoCAD:
-                    return nanoCAD;
-                default:
-                    // Any other product maps to the shared pool.
-                    return AllProducts;
-            }
+            // A product without a pool of its own maps to the shared pool.
+            return ProductPools.FirstOrDefault(w => w.ProductFor == product) ?? AllProducts;
         }
 
         public bool HasFreePlace(ProductFor product, string userEmail)
